A combined method such as DFCHedonic or DFCIntensity is really a dual forced-choice threshold measurement plus a hedonic or intensity rating. MethodConfig can say that a key is combined, but it cannot say which threshold method and which quality method the key is made of. As a result, every caller has to keep its own copy of that mapping. MethodConfig should report, for any key, its threshold part and its quality part, and report neither for keys that lack one. The existing flags, display names and equality must behave as they do today.

MethodConfig describes a method entirely through ScriptKey. Each category flag, such as IsThresholdEstimator, HasQualityMethodOptions, IsCombinedQuality and IsEN13725Method, is a chain of equality checks against MeasurementKey values. KeyToString maps seven keys to resource names and returns "?" for anything else. The flags answer yes/no questions about a key. None of them says what a combined key consists of. IsCombinedQuality is true for DFCHedonic and DFCIntensity, but nothing in the class turns DFCHedonic into HedonicTone or DualForcedChoice.

That matters because of how the combined keys relate to the others. Both DFC keys belong to the threshold family: they appear in IsThresholdEstimator, IsForcedChoiceVariant and IsEN13725Method. They also carry a quality judgement, as their display resources ForcedChoiceHedonicMethodName and ForcedChoiceIntensityMethodName suggest. Yet HasQualityMethodOptions deliberately covers only HedonicTone and Intensity. So code that wants the quality method for a DFCHedonic run has two bad choices. It can test HasQualityMethodOptions and miss the combined keys, or it can write its own switch from DFCHedonic to HedonicTone. The second choice duplicates knowledge that belongs next to the other key tables here.

I want two static lookups that sit beside KeyToString and take a MeasurementKey, plus two instance properties that apply them to ScriptKey. The static form matters because KeyToString already sets the pattern of working on a bare key, without a config instance. Some callers probably hold only a key, for example when listing methods.

The threshold part works like this:
- DFCHedonic and DFCIntensity give DualForcedChoice.
- YesNo, DualForcedChoice and TFC give themselves.
- Every other key gives MeasurementKey.Unknown.

The quality part works like this:
- DFCHedonic gives HedonicTone, and DFCIntensity gives Intensity.
- HedonicTone and Intensity give themselves.
- Everything else gives Unknown.

Returning Unknown rather than throwing keeps the lookups safe for every key, which matches how KeyToString falls back to "?".

I considered widening HasQualityMethodOptions to include the combined keys. That would change a result existing callers depend on, and the name suggests it drives a specific options UI meant only for the pure quality methods. I also considered returning nullable keys or a pair. Unknown already exists in the enum as the "no method" value, so a nullable would add a second way to say nothing. A pair would complicate the common case where a caller wants one part. The two properties are read-only and derive only from ScriptKey, exactly like the flags. Equality and GetHashCode therefore stay consistent: two configs that compare equal also report the same parts.

Take a config whose ScriptKey is DFCHedonic. Today IsCombinedQuality and IsThresholdEstimator are true and HasQualityMethodOptions is false, and nothing yields a component key. With the new lookups, the threshold part key is DualForcedChoice and the quality part key is HedonicTone. For a config with ScriptKey TFC, IsThresholdEstimator is true today and stays true. The new threshold part is TFC itself and the quality part is Unknown. For Intensity, the threshold part is Unknown and the quality part is Intensity.

The header comment lists what derives from ScriptKey, so it should mention the component keys too. The doc for HasQualityMethodOptions should point out that combined keys are excluded and that the quality part lookup covers them. IsCombinedQuality should get a doc line saying that for those keys both parts are known. No existing property changes its value, and KeyToString, ToString and equality stay as they are.

One edge case: MeasurementKey probably has values beyond the eight named here. Any such value falls to the default branch and gets Unknown from both lookups, the same way KeyToString gives "?". If a new combined key is added to the enum later, these switches must learn it alongside IsCombinedQuality. A test can guard that.

A test should pin the exact mapping for all eight named keys in both lookups. It should also check that the instance properties equal the static lookups for a config built with each key. Most usefully, it should check the invariants that tie the new lookups to the old flags:
- The threshold part is not Unknown exactly when IsThresholdEstimator is true.
- The quality part is not Unknown exactly when HasQualityMethodOptions or IsCombinedQuality is true.
- Both parts are known exactly when IsCombinedQuality is true.

Those invariants catch drift if someone extends one key table and forgets the others.

@@ -1,7 +1,7 @@
 /*
  * Describes a measurement method chosen by ScriptKey, with presentation time and cup count as
- * plain settings. The category flags, display name, equality and hash code all derive only from
- * ScriptKey. Two configs with the same key but different counts therefore compare equal and share
+ * plain settings. The category flags, component keys, display name, equality and hash code all
+ * derive only from ScriptKey. Two configs with the same key but different counts therefore compare equal and share
  * a hash code.
  */
 using Olfactometer.Properties;
@@ -47,9 +47,59 @@
                     return "?";
             }
         }
+
+        /// <summary>
+        /// Returns the threshold method a key is built on: the combined DFC keys map to
+        /// DualForcedChoice, plain threshold keys map to themselves and every other key yields
+        /// Unknown.
+        /// </summary>
+        public static MeasurementKey ThresholdPartOf(MeasurementKey key)
+        {
+            switch (key)
+            {
+                case MeasurementKey.DFCHedonic:
+                case MeasurementKey.DFCIntensity:
+                    return MeasurementKey.DualForcedChoice;
+                case MeasurementKey.YesNo:
+                case MeasurementKey.DualForcedChoice:
+                case MeasurementKey.TFC:
+                    return key;
+                default:
+                    return MeasurementKey.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quality method a key includes: DFCHedonic maps to HedonicTone, DFCIntensity
+        /// to Intensity, the quality-only keys map to themselves and every other key yields Unknown.
+        /// </summary>
+        public static MeasurementKey QualityPartOf(MeasurementKey key)
+        {
+            switch (key)
+            {
+                case MeasurementKey.DFCHedonic:
+                    return MeasurementKey.HedonicTone;
+                case MeasurementKey.DFCIntensity:
+                    return MeasurementKey.Intensity;
+                case MeasurementKey.HedonicTone:
+                case MeasurementKey.Intensity:
+                    return key;
+                default:
+                    return MeasurementKey.Unknown;
+            }
+        }
         public bool IsThresholdEstimator { get { return ScriptKey == MeasurementKey.YesNo || ScriptKey == MeasurementKey.DualForcedChoice || ScriptKey == MeasurementKey.TFC || ScriptKey == MeasurementKey.DFCHedonic || ScriptKey == MeasurementKey.DFCIntensity; } }
+        /// <summary>
+        /// Covers only the quality-only keys; combined keys are excluded, use QualityPartKey to
+        /// find the quality method of those.
+        /// </summary>
         public bool HasQualityMethodOptions { get { return ScriptKey == MeasurementKey.HedonicTone || ScriptKey == MeasurementKey.Intensity; } }
+        /// <summary>
+        /// For these keys both ThresholdPartKey and QualityPartKey are known.
+        /// </summary>
         public bool IsCombinedQuality { get { return ScriptKey == MeasurementKey.DFCHedonic || ScriptKey == MeasurementKey.DFCIntensity; } }
+        public MeasurementKey ThresholdPartKey { get { return ThresholdPartOf(ScriptKey); } }
+        public MeasurementKey QualityPartKey { get { return QualityPartOf(ScriptKey); } }
         /// <summary>
         /// Unlike IsThresholdEstimator, this leaves out TFC but includes the other four threshold
         /// keys.
